When posting a gate check result to a monitoring IP fails, each failure message in the log ends with "Retrying...", including the one for the third and last attempt, after which nothing is tried again. Anyone reading the log is misled. Failure messages should announce a retry only when one follows, say how many attempts are left, and otherwise state that sending is given up.

The send loop runs while `retries` is below 3 and `success` is false. Both failure paths, the non-success status code and the exception handler, raise `retries` first and then log a sentence that ends in a fixed "Retrying...". That ending never looks at the counter, so it makes the same promise after every failure. On the third one `retries` is 3, the loop condition is false, and the promised retry does not come. The controller starts `SendApiCallsAsync` without awaiting it, so the log is probably the main place where anyone follows what happens to a send, and its wording matters.

The closing words have to depend on how many attempts remain, and both failure paths need the same rule. I could put a conditional expression into each message, but then the limit of 3 would stand in the loop and in two strings, free to drift apart. I prefer to name the limit once as `maxAttempts`, use it in the loop condition, and let a small local function turn the number of failed attempts into the closing words. I keep the two `LogEvent` calls where they are instead of moving them into a shared helper: each passes `SharedFunctions.GetCurrentMethod()`, which probably derives the name from where it is called, so moving them could change the logged method name.

Take a monitor that answers every post with status 500. Today the first message ends "failed with status code InternalServerError on attempt 1. Retrying..." and the third ends "on attempt 3. Retrying...". With the new wording the first ends "on attempt 1. Retrying in 1 second, 2 attempts left.", the second "on attempt 2. Retrying in 1 second, 1 attempt left.", and the third "on attempt 3. No attempts left, giving up." The exception path gets the same endings after the exception's own message. The singular needs its own case, since "1 attempts left" would be a new blemish in a change that is all about wording.

"1 second" in the text matches the `Task.Delay(1000)` that follows each failure message. That wait also runs after the third failure, as the comment there says, and I leave it alone: removing it would change timing, while the need here is only for truthful text. The final wording therefore speaks of giving up and mentions no delay. The log levels and the opening part of each message, up to the attempt number, stay as they are, so a log search on those words still matches. A search or alert keyed on "Retrying..." with its dots would no longer match, and whether one exists still has to be checked.

A test should use an endpoint that always fails and pin down three posts and three failure messages, with the endings for two, one and no attempts left. A second case should cover the exception path, for instance a refused connection, because it builds its message separately. A mixed case, failing once and then succeeding, should show a single failure message that announces a retry and never the giving-up wording.

@@ -43,9 +43,25 @@
             if (trackISMonitorActiveRESTConnections.TryGetValue(ip, out int readPoint))
             {
                 bool success = false;
+                const int maxAttempts = 3;
                 int retries = 0;
 
-                while (retries < 3 && !success)
+                // Gives the closing words of a failure message. A retry is announced only when the
+                // loop really makes another attempt; the 1 second matches the wait after a failure.
+                string DescribeNextStep(int failedAttempts)
+                {
+                    int attemptsLeft = maxAttempts - failedAttempts;
+
+                    if (attemptsLeft <= 0)
+                    {
+                        return "No attempts left, giving up.";
+                    }
+
+                    string noun = attemptsLeft == 1 ? "attempt" : "attempts";
+                    return $"Retrying in 1 second, {attemptsLeft} {noun} left.";
+                }
+
+                while (retries < maxAttempts && !success)
                 {
                     try
                     {
@@ -73,7 +89,8 @@
                                 // failed attempts; the 1-second wait also runs after the third
                                 // failure, before giving up.
                                 retries++;
-                                SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"API call to IP {ip} failed with status code {response.StatusCode} on attempt {retries}. Retrying...", CommonVariables.Instance.ProgramVersion, Serilog.Events.LogEventLevel.Warning);
+                                string failureText = $"API call to IP {ip} failed with status code {response.StatusCode} on attempt {retries}. {DescribeNextStep(retries)}";
+                                SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), failureText, CommonVariables.Instance.ProgramVersion, Serilog.Events.LogEventLevel.Warning);
                                 await Task.Delay(1000); // Wait 1 second before retrying
                             }
                         }
@@ -81,7 +98,8 @@
                     catch (Exception ex)
                     {
                         retries++;
-                        SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"Exception during API call to IP {ip} on attempt {retries}: {ex.Message}. Retrying...", CommonVariables.Instance.ProgramVersion, Serilog.Events.LogEventLevel.Error);
+                        string failureText = $"Exception during API call to IP {ip} on attempt {retries}: {ex.Message}. {DescribeNextStep(retries)}";
+                        SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), failureText, CommonVariables.Instance.ProgramVersion, Serilog.Events.LogEventLevel.Error);
                         await Task.Delay(1000); // Wait 1 second before retrying
                     }
                 }
